Sorting a newly detected process into its kind does avoidable work: a long run of name comparisons, plus fresh lowercase copies of fixed product and executable names. Make this classification cheaper, since it adds to the load being measured, and keep every process in its present kind.

The classifier tests the id, then compares the lowercased process name with 25 fixed system names one after another, mixed with two prefix tests and a substring search for "vmware". A process that is not a system one pays for all of that. Unless it is the current process, it then reaches the product test, which calls ToLowerInvariant on the product name and, if the prefix does not match, on up to two executable names. Those inputs are probably the same for the life of the service, so the results are thrown away and rebuilt for each process.

I put the exact system names in a switch on the name. With this many labels the compiler selects by hash, so a miss no longer walks the whole list. A static HashSet would also work, but it needs a collection import and a table kept away from the rule that uses it. The prefix and substring tests cannot be switch labels, so they follow it. The three lowercase names become static readonly fields beside the kind label, which is already computed once from the same product name.

Take "notepad". Today it fails 25 equality tests, two prefix tests and the search, then triggers the lowercasing before falling through. Afterwards it misses the switch once, fails the same three pattern tests and meets ready-made strings. "vmnat" today is searched for "vmware" before its own comparison is reached; afterwards the switch returns KindSystem directly. Both end in the same kind as before.

Order between kinds matters, so all system tests must still come before the current-process id and the product names. Within the system group the order is free, because every match returns the same value. The executable names are now read when the class initialises, so I should check that nothing assigns them later. A test should pin all 25 names, id 4 with an arbitrary name, one name per prefix, a name with "vmware" in the middle, and a near miss such as "vmnat2", which must not count as system.

@@ -39,6 +39,11 @@
 		/// </summary>
 		public static string KindWatchdoc = Oem.Watchdoc.Name.ToUpperInvariant();
 
+		// Lowercased once here, because FindProcessKind compares them with every new process.
+		private static readonly string s_productPrefix = Oem.Watchdoc.Name.ToLowerInvariant();
+		private static readonly string s_wdisName = Oem.wdis.ExecutableName.ToLowerInvariant();
+		private static readonly string s_wcliName = Oem.wcli.ExecutableName.ToLowerInvariant();
+
 		public static void Start()
 		{
 			//note: the manager SHOULD be started ONLY on the service itself!
@@ -93,19 +98,26 @@
 
 			#region KindSystem (Global OS Processes)
 			// Id 4 is matched by id alone, whatever its name.
-			if (id == 4 /*Edge Case !!!*/|| name == "svchost"  || name == "dllhost" || name == "services" || name == "wmiprvse" || name == "ntfrs" || name == "csrss" || name == "snmp"
-				|| name == "dns" || name == "inetinfo" || name == "w3wp" || name == "explorer"
-				|| name.StartsWith("dsm_sa_", StringComparison.Ordinal) || name.StartsWith("dsm_om_", StringComparison.Ordinal)// dell openmanage system agent + system server
-				|| name == "audiodg" || name == "dwm" || name == "lsm"|| name == "searchindexer" || name == "msmpeng"  || name == "vmicsvc" || name == "vmms" || name == "slsvc" || name == "taskeng"
-				|| name == "vssrvc" || name.IndexOf("vmware", StringComparison.Ordinal) >= 0 || name == "vmmount2" || name == "vmnat" || name == "vmnetdhcp" || name == "vmh") return KindSystem;
+			if (id == 4 /*Edge Case !!!*/) return KindSystem;
+			// Exact names go through a switch, so a miss does not compare against each of them.
+			switch (name)
+			{
+				case "svchost": case "dllhost": case "services": case "wmiprvse": case "ntfrs": case "csrss": case "snmp":
+				case "dns": case "inetinfo": case "w3wp": case "explorer":
+				case "audiodg": case "dwm": case "lsm": case "searchindexer": case "msmpeng": case "vmicsvc": case "vmms": case "slsvc": case "taskeng":
+				case "vssrvc": case "vmmount2": case "vmnat": case "vmnetdhcp": case "vmh":
+					return KindSystem;
+			}
+			if (name.StartsWith("dsm_sa_", StringComparison.Ordinal) || name.StartsWith("dsm_om_", StringComparison.Ordinal)// dell openmanage system agent + system server
+				|| name.IndexOf("vmware", StringComparison.Ordinal) >= 0) return KindSystem;
 			#endregion
 
 			#region KindWatchdoc (Jedoc)
 			// The manager's own process is always classed as Watchdoc, matched by id before any
 			// name test.
 			if (id == ProcessTaskManager.CurrentProcessId
-				|| name.StartsWith(Oem.Watchdoc.Name.ToLowerInvariant(), StringComparison.Ordinal)
-				|| name == Oem.wdis.ExecutableName.ToLowerInvariant() || name == Oem.wcli.ExecutableName.ToLowerInvariant() || name == "importtool" || name == "queuecreationtool" || name == "languagetest" || name == "wesinstallclient") return KindWatchdoc;
+				|| name.StartsWith(s_productPrefix, StringComparison.Ordinal)
+				|| name == s_wdisName || name == s_wcliName || name == "importtool" || name == "queuecreationtool" || name == "languagetest" || name == "wesinstallclient") return KindWatchdoc;
 			#endregion
 
 			#region KindLdap (Active Directory)
